The payments history window grows to the full height of its content, however long the list is, so a long history can push the bottom of the window off the screen. As a standalone window it should stay inside the screen's work area with a small margin, getting smaller or moving when it would not fit. A form hosted inside another window should be sized as it is today.

When requestSize is true, LayoutContent assigns ClientSize directly: S(FormWidth) wide and S(44) plus contentHeight plus Padding.Vertical high. Nothing in that assignment limits the height, and nothing looks at where the window stands. Each requested layout therefore makes the form as tall as its content, and because setting ClientSize leaves the top edge in place, all the growth goes downwards. The form is probably fitted to the screen once as it loads, but a fit of that sort helps little if a later layout assigns the full size again. Whether it leaves a lasting limit behind still has to be checked; a bound at this point does no harm in either case.

Take scale 100%, Padding.Vertical of 2, a work area from 0 to 1040 and a window whose Top is 450. With contentHeight at 1500 the present lines ask for a height of 1546, which cannot fit. With contentHeight at 700 they ask for 746, which would fit, yet the bottom lands at 1196. Under the new lines the usable room runs from 8 to 1032. The first case becomes 1024 high with Top at 8, and the second keeps its 746 and moves to Top 286. If contentHeight is 500, the height of 546 ends at 996 and the window stays where it is.

I want the bound where the size is requested, because every sizing layout passes through there. Repeating a fit after each finished load would be easy to forget in one path, and it would let the oversized window appear first. Capping contentHeight itself would be wrong, since the scroll host receives that value just above and needs the true height to reach the last rows. So the wanted size stays as computed, and ResizeWithinScreen decides how much of it the window gets. Width gets the same limit, as a high scale on a small screen can overflow sideways too. I set position and size in a single SetBounds call so the window does not grow first and jump afterwards. That relies on the form having no system border, which makes window size and client size equal.

Two situations must keep the plain ClientSize assignment. Screen.FromControl forces the handle into existence, and S returns unscaled values until there is one, so a layout that runs earlier must not ask for the screen. A form with TopLevel false is placed by its host, and its Left and Top are not screen coordinates, so clamping them against a work area would be meaningless. MainForm constructs the form with an API object and a token, and the preview passes it to Application.Run; neither call has to change.

One visible effect is that a window the user has dragged partly off the screen comes back inside at the next requested layout. I accept that, because it is the same rule. A test should pin down the three heights above, a work area that does not start at zero, as on a second monitor, and that a form without a handle still has none after layout.

@@ -382,11 +382,12 @@
             }
             int contentHeight = y + S(16);
             _scroll.SetContentHeight(contentHeight);
-            // The form height is S(44) plus the content height plus the border padding, and the
-            // width is the fixed column width.
+            // The wanted height is S(44) plus the content height plus the border padding, and the
+            // wanted width is the fixed column width. A standalone window may get less than that
+            // when the screen has no room for it.
             if (requestSize)
-                ClientSize = new Size(S(FormWidth),
-                    S(44) + contentHeight + Padding.Vertical);
+                ResizeWithinScreen(new Size(S(FormWidth),
+                    S(44) + contentHeight + Padding.Vertical));
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -462,6 +463,27 @@
             });
         }
 
+        /// <summary>
+        /// Gives the form the wanted size. A standalone window is also kept inside the work area
+        /// of its screen: it is cut to the room there and moved only as far as needed to fit.
+        /// </summary>
+        void ResizeWithinScreen(Size wanted) {
+            // A hosted form is placed by its parent, and Screen.FromControl would force the
+            // handle into existence during early layout, so both take the size as it is.
+            if (!TopLevel || !IsHandleCreated) {
+                ClientSize = wanted;
+                return;
+            }
+            Rectangle room = Screen.FromControl(this).WorkingArea;
+            room.Inflate(-S(8), -S(8));
+            int width = Math.Min(wanted.Width, room.Width);
+            int height = Math.Min(wanted.Height, room.Height);
+            int left = Math.Min(Math.Max(Left, room.Left), room.Right - width);
+            int top = Math.Min(Math.Max(Top, room.Top), room.Bottom - height);
+            // The form has no system border, so its window size equals its client size.
+            SetBounds(left, top, width, height);
+        }
+
         int S(int value) {
             // Before the handle exists, values come back unscaled, so early layout uses design
             // units.
